Worn gloves and boots are grown out from the skin as a single surface, so wherever they stop there is nothing between the shell and the skin. On thick gear this shows: a boot cuffed 17 mm off the shin, or a fingerless glove ending at the knuckle, reads as a paper-thin lip floating over the limb, and you can look under it. Gear definitions should be able to ask for their open edges to be closed down to the skin, so the cuff's thickness looks solid. Existing gear that does not ask should look exactly as it does today.

Attach copies every body vertex whose main bone is covered, or that lies on the forearm or shin within `Cuff` of the joint. Each copy is pushed out along its normal by `thick`, or by `Sole` under the foot, and the code keeps every body triangle whose three corners all survived. The result is an open, one-sided skin. Its borders fall where coverage stops: the cuff ring up the limb, and with `OpenFingers` the ring where the bare segments begin. At those borders the shell sits `grow` metres off the skin and nothing joins the two surfaces.

The gap grows with the thickness. The thinnest glove wrap uses CuffThick 0.0045, and its gap is hardly visible. A boot with CuffThick 0.017 and Cuff 0.2 has its top edge 17 mm off the shin, and the sole's outer border stands 25 mm off the foot's underside when Sole is 0.025. From above or at a low angle the back faces of the shell are culled, so you look past a zero-width edge into the gap and see bare skin. The gear should read as having a thickness, and today it does not.

I want an opt-in flag on WearShell, `Rim`, that closes those open edges with a wall running from the grown surface down to just under the skin. It has to be opt-in. Every gear definition that exists today leaves the flag unset and so gets the same mesh as now. A definition turns the rim on where its cuff is thick enough to need one.

I could instead taper `grow` to zero near the cuff so the shell meets the skin. The coverage code hints at this, since it already switches to CuffThick past 70% of the cuff. But a taper destroys what CuffThick exists for, which is a thick edge, and it does nothing at the open finger rings, where the thickness is `Thick` up to the last covered vertex. A wall keeps every thickness as authored and closes every border the same way, wherever that border comes from.

I find the border from the kept triangles. An edge that only one kept triangle uses is a boundary. There is a catch: body meshes split vertices along their UV seams, so one seam position appears as two vertex indices. Counting raw index pairs would call every seam a boundary and put walls inside the shell. Those walls would be hidden, but they would waste geometry. So I weld before counting. Each shell vertex maps to the first shell vertex whose source position `v[source[i]]` is the same. The key is the exact Vector3 in a Dictionary, and that is what seam duplicates share, so the weld is reliable. An edge counts once per triangle under its sorted pair of welded ids, and an edge whose two welded ids are equal is degenerate and skipped.

The Attach loop has to remember two more things per shell vertex. One is the body vertex it came from, so the wall's foot can be placed on the real skin position and not on the grown one. The other is how far that vertex was grown, `grow`, in metres, which the wall's texture coordinates need. Two lists, `source` and `depth`, are filled next to `weights`. They cost little when the flag is off.

Winding needs care because these triangles must face outward. The body's triangles face the way Unity's front-face normal points, cross(b − a, c − a). I checked that against a triangle of vertices (0,0,0), (0,1,0), (1,1,0), whose front normal is −Z, and cross gives (0,0,−1). For a boundary edge taken in its triangle's order, a→b, I build the quad as (outA, inA, inB) and (outA, inB, outB). Take a flat test case: a = (0,0,t), b = (1,0,t), c = (0,1,t), with the inner points at z = 0. Both quad triangles give a cross product of (0,−t,0). That points away from c, away from the shell's inside, which is the outward side I want. The same cross product, normalised, becomes the wall's normal. Its four vertices are new copies, not shared with the shell, so the wall shades flat and does not bend the shell's normals at the edge.

The wall's foot is placed at `v[source[a]] - norms[a] * (Sink / scale)`, with Sink set to one millimetre. A foot lying exactly on the skin would leave a hairline of background showing between wall and skin as the bones bend, and sinking it slightly hides that. Dividing by `scale` matches how the shell itself turns metres into mesh units. If the wall's cross product is effectively zero, which happens for an edge whose two ends coincide after growth, that edge gets no wall. The threshold is an explicit 1e-20 on the squared length. Vector3's own equality uses a tolerance coarse enough to drop genuine small walls.

Each wall vertex copies the bone weight of the shell vertex it stands on, so the wall skins with the same bones and follows the cuff. For texture coordinates the outer edge keeps the shell's uv, and the foot moves down in v by (depth + Sink) / Tile. The uv code already divides metres by `wrap.Tile`, so the texture runs down the wall at the same repeat it has on the surface. On the boot with Tile 0.15 and a cuff depth of 0.017, the foot sits 0.018 / 0.15 = 0.12 below the edge in v. Today the same edge has no wall at all, and the shin shows through the 17 mm gap.

The rim loop walks only the triangle count taken before it starts, so the walls it appends are not examined as edges. The `weld` array covers only the original vertices, and those are the only indices it reads. Shell vertices hold their index in the list, so `verts[a]` and `norms[a]` keep pointing at the shell copies while new ones are appended.

The rim adds four vertices per boundary edge. A shell taken from a dense body could then pass 65535 vertices, which the default 16-bit index buffer cannot address. So the mesh chooses UInt32 indices when the vertex count needs them, and sets this before SetTriangles. For every shell that fits today the format is still UInt16, so nothing changes for them. A very dense shell that would already have overflowed now builds correctly, whether or not it has a rim.

The work sits in its own static method, AddRim, called from Attach only when `wrap.Rim` is set and after the empty-shell return. When the flag is off the lists and the mesh are built exactly as before. The WearShell comment gains a sentence on what Rim does, because the comment is where gear authors read what each field means.

A test should pin down the following. With `Rim` off, a shell built from a given body has the same vertex and triangle counts as now. With it on, a flat strip of two triangles gains one wall per outer edge, four of them, and none on the shared diagonal. A body with a split seam vertex inside the covered area gains no wall along the seam. Every wall triangle's normal should point away from the centroid of the shell triangle it borders. The wall's foot should sit Sink below the source vertex along its normal, and for the boot example its uv should be offset by 0.12 in v.

@@ -6,10 +6,12 @@
     // How a worn glove or boot wraps the body: a skin-tight copy of the hands (or feet) grown
     // out along the normals. Thick over the whole, TipThick at finger tips and toes, CuffThick
     // at the cuff's edge `Cuff` metres up the forearm or shin, Sole under the foot; Tile is the
-    // texture's repeat in metres, OpenFingers leaves the outer finger segments bare.
+    // texture's repeat in metres, OpenFingers leaves the outer finger segments bare. Rim closes
+    // the shell's open edges (the cuff, the bare finger ends) with a wall down to the skin, so a
+    // thick cuff reads solid rather than as a hollow lip.
     public sealed class WearShell
     {
-        public bool Hands, OpenFingers;
+        public bool Hands, OpenFingers, Rim;
         public float Thick = 0.004f, TipThick = 0.004f, CuffThick = 0.006f, Cuff = 0.05f, Sole, Tile = 0.15f;
     }
 
@@ -83,6 +85,7 @@
             Vector3 down = body.transform.InverseTransformDirection(-root.up).normalized;
             var map = new int[v.Length];
             var verts = new List<Vector3>(); var norms = new List<Vector3>(); var uvs = new List<Vector2>(); var weights = new List<BoneWeight>();
+            var source = new List<int>(); var depth = new List<float>();   // body vertex and growth (metres) behind each shell vertex
             for (int i = 0; i < v.Length; i++)
             {
                 map[i] = -1;
@@ -113,6 +116,7 @@
                 Vector3 p = v[i] * scale;
                 uvs.Add(new Vector2((p.x + p.z) / wrap.Tile, p.y / wrap.Tile));
                 weights.Add(w[i]);
+                source.Add(i); depth.Add(grow);
             }
             var tris = new List<int>();
             int[] t = src.triangles;
@@ -123,8 +127,10 @@
                 tris.Add(a); tris.Add(b); tris.Add(c);
             }
             if (tris.Count == 0) return null;
+            if (wrap.Rim) AddRim(v, scale, wrap.Tile, source, depth, verts, norms, uvs, weights, tris);
 
             var mesh = new Mesh { name = name };
+            mesh.indexFormat = verts.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
             mesh.SetVertices(verts);
             mesh.SetNormals(norms);
             mesh.SetUVs(0, uvs);
@@ -144,5 +150,55 @@
             shell.sharedMesh = mesh;
             return shell;
         }
+
+        // Closes the shell's open edges: each edge that only one of its triangles uses gets a wall
+        // from the grown surface down to just under the skin, facing away from the shell.
+        static void AddRim(Vector3[] v, float scale, float tile, List<int> source, List<float> depth,
+            List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<BoneWeight> weights, List<int> tris)
+        {
+            const float Sink = 0.001f;   // metres the wall reaches under the skin, so no seam shows
+            (int, int) Edge(int a, int b) => a < b ? (a, b) : (b, a);
+
+            // Vertices the body splits at its UV seams share a position; weld them so a seam is no edge.
+            var weld = new int[verts.Count];
+            var first = new Dictionary<Vector3, int>();
+            for (int i = 0; i < verts.Count; i++)
+            {
+                Vector3 at = v[source[i]];
+                if (!first.TryGetValue(at, out weld[i])) first[at] = weld[i] = i;
+            }
+
+            var uses = new Dictionary<(int, int), int>();
+            int count = tris.Count;
+            for (int i = 0; i + 2 < count; i += 3)
+                for (int k = 0; k < 3; k++)
+                {
+                    var key = Edge(weld[tris[i + k]], weld[tris[i + (k + 1) % 3]]);
+                    uses.TryGetValue(key, out int u);
+                    uses[key] = u + 1;
+                }
+
+            for (int i = 0; i + 2 < count; i += 3)
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = tris[i + k], b = tris[i + (k + 1) % 3];
+                    if (weld[a] == weld[b] || uses[Edge(weld[a], weld[b])] != 1) continue;
+                    Vector3 outA = verts[a], outB = verts[b];
+                    Vector3 inA = v[source[a]] - norms[a] * (Sink / scale);
+                    Vector3 inB = v[source[b]] - norms[b] * (Sink / scale);
+                    Vector3 face = Vector3.Cross(inA - outA, inB - outA);
+                    if (face.sqrMagnitude < 1e-20f) continue;
+                    face.Normalize();
+                    int o = verts.Count;
+                    verts.Add(outA); verts.Add(outB); verts.Add(inA); verts.Add(inB);
+                    for (int q = 0; q < 4; q++) norms.Add(face);
+                    uvs.Add(uvs[a]); uvs.Add(uvs[b]);
+                    uvs.Add(uvs[a] - new Vector2(0f, (depth[a] + Sink) / tile));
+                    uvs.Add(uvs[b] - new Vector2(0f, (depth[b] + Sink) / tile));
+                    weights.Add(weights[a]); weights.Add(weights[b]); weights.Add(weights[a]); weights.Add(weights[b]);
+                    tris.Add(o); tris.Add(o + 2); tris.Add(o + 3);
+                    tris.Add(o); tris.Add(o + 3); tris.Add(o + 1);
+                }
+        }
     }
 }
